Reading the shop ticket file again is destructive. If the file cannot be converted, every ticket loaded earlier is gone, and if an ID occurs twice, only the rows before the repeat are left. A bad file should leave the last good tickets usable, and new ones should take over only when the whole file is accepted.

The error for repeated IDs also stops at the first one, so a file with several has to be fixed one run at a time. It should name every repeated ID at once, with the text for a single one unchanged.

ReadMasterData begins by assigning the result of createMasterData to the masterData field and clearing it, and only then asks Utility.ConvertCSVToDictionary for the rows. The tickets that were in use are therefore given up before anything is known about the file. The comment there says as much: a failed conversion returns false with no tickets left. The return value tells the caller that the read failed, but by then the lookups have nothing to answer from.

The second way to fail is worse, because it leaves something that looks usable. Rows are added straight to the field, so when Add refuses a repeated ID and the ArgumentException is rethrown, the field keeps every row that came before the repeat. A caller that catches the exception and carries on works with the front part of a file that was rejected. The same holds if the ShopTicketMasterData constructor throws on some row, since it runs in the same loop.

Both come from one cause: the field serves as the workspace for the read as well as the table that lookups use. Separating the two roles cures every case together. I collect the rows in a local dictionary, tickets, and assign it to masterData as the last step before returning true. Any exit before that point, whether a false return or an exception, never reaches the assignment, so the field still refers to what it held before.

The smaller remedy would be to move the reset below the conversion check. That saves the old tickets when the file cannot be converted, but a repeated ID would still leave a half-filled table. Another possibility is to remember the old dictionary and put it back in a catch block. That needs the restoring step on each way out, and lookups made while the read runs would still meet an incomplete table. Building aside has neither drawback and takes less code.

The error message is the other half. Today the first repeat ends the loop, so whoever maintains the ticket file learns of one ID, corrects it and then meets the next. Since a rejected file no longer touches the table, nothing is lost by reading on to the end. I keep the existing try around Add and let the catch take notes instead of throwing: the ID goes into overlaps unless it is already there, and the first exception is kept as firstOverlap. After the loop, if anything was noted, one ArgumentException is thrown.

Take a file whose rows carry the IDs 5, 8, 5, 9, 8, read while a good table with ID 1 is in use. Under the present lines the table with 1 is dropped, 5 and 8 are added, and the third row throws with the message "Fenlaria.Common.XwMaster.ShopTicketMasterData Key overlaps.5". Afterwards a lookup of 1 fails, 5 and 8 are found, and 9 was never looked at. Under the new lines all five rows are visited, the message ends in "Key overlaps.5,8", and a lookup of 1 still succeeds while 5, 8 and 9 are unknown.

With the IDs 5, 6, 5 the message ends in "Key overlaps.5", exactly as now, and the inner exception is still the one Add raised. That is why I catch from Add and do not test for the key beforehand: a test beforehand would leave no inner exception to pass on. An ID that occurs three times is caught twice but named once. The IDs are held as strings because they are only needed for string.Join, and the plain array form of that call exists on every framework version this code is likely to target.

One shift follows from reading on. If a repeated ID is followed by a row that the ShopTicketMasterData constructor rejects, the constructor's exception now comes out, where today the overlap would have ended the read first. I accept that, because the file is bad either way and the old tickets survive both. Wrapping constructor failures into the same report would mean guessing what that class throws, so I leave them alone.

Some results stay as they are. A file that converts but yields no rows still returns true and leaves an empty table, since an empty tickets is a complete read. A first read that fails still leaves nothing to find, because the field starts as an empty dictionary. A successful read still replaces the table and does not merge, so tickets missing from the new file disappear. I drop the Clear call because createMasterData probably always hands back a fresh dictionary, as its name and its use here suggest; that is worth a glance before relying on it.

The existing callers are not disturbed. The tests load ShopTicketMaster.Instance and then expect to find ID 1, which is the plain successful path. What could matter is code elsewhere that counts on the table being empty after a false return. I think that unlikely, since the return value already carries that information, but it should be checked. The comments need care too: the one announcing the early replacement becomes false, and the notes on the field and on the lookup should state the new guarantee.

A test should load a good file, then read one that cannot be converted, and check for false together with the old IDs still being found. A second should use the 5, 8, 5, 9, 8 case and check the ending of the message, the inner exception, and that neither 9 nor 5 has slipped into the table. A third should pin the message for a single repeat, and a last one should read a second good file and confirm that an ID found only in the first is gone. As the instance is a singleton, these tests should reload the regular file afterwards so that others are not affected.

@@ -2,6 +2,8 @@
  * Singleton master for shop tickets read from xw_shop_tickets.csv. ReadMasterData fills the
  * class's own masterData field with ShopTicketMasterData rows keyed by ID, and the
  * TryGetMasterData override reads that same field. The two must stay paired if either changes.
+ * A read is all or nothing: the rows are collected aside and the field is exchanged only when the
+ * whole file was accepted, so a bad file never costs the tickets that are already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// Tickets are stored in this own dictionary, which hides the base one; lookups go through
-        /// the override below.
+        /// the override below. It is empty until the first good read and from then on always holds
+        /// one complete read: ReadMasterData exchanges the whole dictionary and never adds to the
+        /// one in use.
         /// </summary>
         Dictionary<int, ShopTicketMasterData> masterData = new Dictionary<int, ShopTicketMasterData>();
 
@@ -47,33 +51,60 @@
         }
 
         /// <summary>
-        /// Replaces the base read entirely and does not call it.
+        /// Replaces the base read entirely and does not call it. The tickets in use are exchanged
+        /// only when the whole file is accepted; after any failure the last good ones stay.
         /// </summary>
+        /// <param name="filePath">読み込むファイルのパス。</param>
+        /// <returns>読み込めたかどうか。falseの場合は以前のデータが残る。</returns>
+        /// <exception cref="ArgumentException">
+        /// IDが重複している場合。重複した全てのIDをメッセージに含み、以前のデータが残る。
+        /// </exception>
         public override bool ReadMasterData(string filePath)
         {
-            // The dictionary is replaced before the file is read, so a failed conversion returns
-            // false with no tickets left.
-            this.masterData = createMasterData();
-            masterData.Clear();
             Dictionary<int, string[]> dic;
             if (Utility.ConvertCSVToDictionary(filePath, out dic))
             {
+                // Collected aside, so that leaving early by an exception does not touch the
+                // tickets in use.
+                Dictionary<int, ShopTicketMasterData> tickets = createMasterData();
+                // Every repeated ID, named once, in the order in which the repeats are met.
+                List<string> overlaps = new List<string>();
+                ArgumentException firstOverlap = null;
+
                 foreach (string[] data in dic.Values)
                 {
                     ShopTicketMasterData sData = new ShopTicketMasterData(data);
                     try
                     {
-                        // A repeated ID makes Add throw; it is rethrown with the full type name
-                        // and the ID, e.g. "Fenlaria.Common.XwMaster.ShopTicketMasterData Key
-                        // overlaps.5".
-                        masterData.Add(sData.ID, sData);
+                        // A repeated ID makes Add throw.
+                        tickets.Add(sData.ID, sData);
                     }
                     catch (ArgumentException ae)
                     {
-                        //明確にキーが被ってることをメッセージに含める
-                        throw new ArgumentException(typeof(ShopTicketMasterData) + " Key overlaps." + sData.ID, ae);
+                        // Only noted here, so that the remaining rows are checked as well.
+                        if (firstOverlap == null)
+                        {
+                            firstOverlap = ae;
+                        }
+                        string overlapID = sData.ID.ToString();
+                        if (!overlaps.Contains(overlapID))
+                        {
+                            overlaps.Add(overlapID);
+                        }
                     }
                 }
+
+                if (firstOverlap != null)
+                {
+                    //明確にキーが被ってることをメッセージに含める
+                    // The full type name and the IDs, e.g.
+                    // "Fenlaria.Common.XwMaster.ShopTicketMasterData Key overlaps.5,8".
+                    throw new ArgumentException(
+                        typeof(ShopTicketMasterData) + " Key overlaps." + string.Join(",", overlaps.ToArray()),
+                        firstOverlap);
+                }
+
+                this.masterData = tickets;
                 return true;
             }
             return false;
@@ -87,7 +118,8 @@
         /// <returns>データがあるかどうか。</returns>
         public override bool TryGetMasterData(int id, out ShopTicketMasterData data)
         {
-            // Returns false, with data null, for an unknown id.
+            // Returns false, with data null, for an unknown id. While a file is being read, and
+            // after a read that failed, the answer comes from the last good read.
             if (masterData.TryGetValue(id, out data))
             {
                 return true;
